A screen that owns a rank-up has no way to ask whether one is still in progress, and a second start in the middle overwrites the first one's setting. Let owners ask, ignore overlapping starts, and keep starting the next rank-up from the ended callback working.

The phase enum is private and nothing beside it tells an owner whether a rank-up is under way. At the same time `start` stores the setting it receives and recomputes the rank names at once, without looking at the phase. If monster A is being ranked up and `start` comes in for monster B, `_setting` becomes B's while A's run is unfinished, so whatever the rest of A's run reads from it is B's.

I want a public read-only property, `m_isRunning`, that is true in every phase except `NONE`, and `start` should return early when it is true. With that, the second call leaves A's setting and rank names alone. Deriving the answer from `_phase` beats a separate boolean, which would have to be set and cleared in step with the phase. I keep `start` returning void: the monster status window calls it as a plain statement, and an owner that cares can read the property first. A silent refusal needs saying in the summary comment.

The end of the run needs care. `_stepEnd` calls `_cbEnded` first and steps to `NONE` only afterwards. With the new check alone, a `start` made inside that callback would be refused, because the phase is still `END`. Counting `END` as idle would let it through, but the trailing step would then overwrite the new run's phase with `NONE`: if that run had reached `LOADING`, it would drop to `NONE`, and the property would answer false for a live run. Stepping to `NONE` before the callback solves both. The property already reads false when the owner is told, and a phase set by a nested `start` survives. The BGM still resumes before the callback.

A test should pin down that the property is false on a new controller, true after `start`, and false inside the ended callback. It should also check that an overlapping `start` for B leaves A's setting in place, and that a `start` from the callback leaves the property true once the callback returns. A rank-up whose reply never arrives would probably keep the property true, so how the network layer handles failures still has to be checked.

@@ -34,6 +34,14 @@
 		ANIMATION,
 		END
 	};
+
+	/// <summary>
+	/// True from start until just before the ended callback is called. While it is true, another
+	/// start is ignored.
+	/// </summary>
+	public bool m_isRunning {
+		get { return this._phase != _PHASE.NONE; }
+	}
 	
 	/// <summary>
 	/// release nulls this and _stepAnimation calls it without a check, so start is only for before
@@ -83,8 +91,11 @@
 	/// <summary>
 	/// Slot gains are the slot count at the new rank minus that at the old one; for example, 2 and
 	/// 3 skill slots give a gain of 1. A gain of zero or less leaves that line out of the message.
+	/// A call made while m_isRunning is true does nothing, so the running rank-up keeps its setting.
 	/// </summary>
 	public void start(IRankupSetting setting) {
+		if(this.m_isRunning) return;
+
 		this._setting = setting;
 		
 		this._fromRank = MonsterCommon.getRankName(setting.m_fromRank);
@@ -229,14 +240,16 @@
 	}
 	
 	/// <summary>
-	/// Going back to NONE lets a later start run the whole sequence again.
+	/// Going back to NONE lets a later start run the whole sequence again. It happens before the
+	/// ended callback, so that the callback itself may start the next rank-up without its phase
+	/// being overwritten here.
 	/// </summary>
 	private void _stepEnd() {
 		AsSoundManager.getInstance().resumeBgm(this._bgmId, 0, false);
+		this._step(_PHASE.NONE);
 		if(this._cbEnded != null) {
 			this._cbEnded();
 		}
-		this._step(_PHASE.NONE);
 	}
 	private void _controlEnd() {
 	}
